Only two features are checked against a stored time read back under a different region: the login bonus and the wheel. The cupcake machine's ready time and the daily task draw time are stored the same way, as plain date strings, and nothing checks them. A player who changes region could find the machine stuck on its timer, or the daily tasks never redrawn. Both cases need coverage.

The cupcake machine keeps its ready time in TimeCountCupcake and the daily goals keep their draw time in TimeDaily. The existing tests write both with DateTime.ToString() and read them back with DateTime.Parse, so they are culture-formatted strings. The login bonus has a test for exactly this hazard, writing TimeLogin under en-GB and reading it under en-US. The wheel has a de-DE against en-US test. The cupcake wait and the daily draw are not covered, even though a date such as 25/12/2023 written day-first is impossible to read month-first. If either component parses the pref with the current culture and nothing else, it either throws or stays stuck. For the machine, stuck means on its timer. For the daily panel, it means never starting a new draw.

I am adding one test for each, following the shape of the login bonus test: the same fixed moment, 25 December 2023 at 10:00, written under en-GB and read under en-US. A fixed date rather than DateTime.Now.AddDays(-1) matters here. A day of 12 or less would parse, wrongly but without failing, and the test would then pass or fail depending on the calendar. With day 25 the en-GB string "25/12/2023 10:00:00" can never be taken as an en-US month. The saved culture goes back in a finally block, as the file's header promises for every culture-switching test.

The two tests differ from the login one in one way. ShowDailyBonus does its reading at the call, but the cupcake machine probably checks its time on frames, and DailyGoals runs two frames to draw or load tasks. So the engine time has to run inside the try, while en-US is still current. For the cupcake machine the 1.5 seconds the existing "stored time has passed" test allows are enough. The assertions can follow after the restore because they only read active flags. For the daily draw, the assertions stay inside the try. The panel writes a fresh TimeDaily under en-US, and the test parses it with DateTime.Parse, which would itself fail under a different restored culture.

What each test pins down: a wait that ended in 2023 must leave btnCupcake active and btnTime hidden, not throw. A draw time from 2023 must count as an earlier day. The test first draws under the default culture and records a score of 5 on the drawn easy type. After the cross-region reload, the score must read 0, TimeDaily must fall on today, and the grid must still hold 3 rows. These are the same expectations the existing "yesterday" case sets, so the new test asks for no new behaviour beyond surviving the format change.

As a worked example, under the present tests a TimeDaily of "25/12/2023 10:00:00" read in en-US is never tried. If DailyTaskControl uses a bare DateTime.Parse, that read throws FormatException, and the score of 5 would survive or the panel would fail to build. The new test expects a score of 0 and today's date.

@@ -367,6 +367,33 @@
     }
 
     [Fact]
+    public void CupcakeWaitSavedUnderOneRegionIsReadUnderAnother()
+    {
+        Host.Fresh();
+        DailyKit.Sound();
+        CupcakeManage machine = Cupcakes();
+        CultureInfo region = CultureInfo.CurrentCulture;
+        try
+        {
+            // The ready time is written under en-GB, day first, and read under en-US, month
+            // first, so day 25 cannot be a month. That time is long past, so the test expects the
+            // wait to be over rather than the machine throwing or staying on its timer. The frames
+            // run inside the try because the machine reads the time while it ticks.
+            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+            PlayerPrefs.SetString("TimeCountCupcake", new DateTime(2023, 12, 25, 10, 0, 0).ToString());
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            machine.gameObject.SetActive(true);
+            EngineHost.RunSeconds(1.5f);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = region;
+        }
+        Assert.True(machine.btnCupcake.activeSelf);
+        Assert.False(machine.btnTime.activeSelf);
+    }
+
+    [Fact]
     public void CupcakeMachineUpgradesForTheGemsItsLevelAsksAndTooFewGemsOpenTheGemShop()
     {
         Host.Fresh();
@@ -1117,6 +1144,37 @@
         Assert.Equal(3, control.gridView.transform.childCount);
     }
 
+    [Fact]
+    public void ADailyDrawSavedUnderOneRegionStartsOverUnderAnother()
+    {
+        Host.Fresh();
+        DailyKit.Sound();
+        DailyKit.Map();
+        DailyKit.Tables("LoadRewardHardTypeDailyGoal");
+        PlayerPrefs.SetInt("Levels", 20);
+        DailyGoals();
+        int easy = PlayerPrefs.GetInt("rEasy");
+        DailyTaskControl.AddScoreDaily((DailyType)easy, 5);
+        CultureInfo region = CultureInfo.CurrentCulture;
+        try
+        {
+            // TimeDaily is written under en-GB with day 25 and read under en-US. A draw from 2023
+            // is an earlier day, so the score resets and TimeDaily moves to today. The asserts stay
+            // inside the try because the panel writes the new TimeDaily under en-US.
+            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+            PlayerPrefs.SetString("TimeDaily", new DateTime(2023, 12, 25, 10, 0, 0).ToString());
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            DailyTaskControl control = DailyGoals();
+            Assert.Equal(0, DailyTaskControl.GetScoreDaily((DailyType)easy));
+            Assert.Equal(DateTime.Now.Date, DateTime.Parse(PlayerPrefs.GetString("TimeDaily")).Date);
+            Assert.Equal(3, control.gridView.transform.childCount);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = region;
+        }
+    }
+
     // ---- daily reward box of the shop -------------------------------------------------------
 
     [Fact]
